After a database creation run finishes, the calling code cannot tell what it did. A run that stops on a connection error, one that creates a new DB2 database but no tables, and one that goes all the way through all return in the same way. The DB2 case matters most, because a further run is needed before the database is usable. Let callers find out after a run how far it got, including whether the database itself was newly created. A run that throws must not look finished. What gets created, and existing calls, must stay as they are.

Execute returns void and has several quite different ways to end. On a connection error it returns before anything is created. When the schema has just run and db is a Db2Database, it returns again, this time with a database but no directories or tables. Otherwise it continues to the object creation at the bottom and falls off the end. All of these look identical to the code that called it.

The only public state a caller can read afterwards is ConnectionResult, and that describes the situation before the run, not the run itself. The field comment says it is captured once during construction and not tested again. So it still says NotExists after the database has been created, and it says the same for a new DB2 database that stopped early and for another kind of database that was carried through to its tables.

Part of the answer could be inferred outside the class: a caller could combine ConnectionResult with its own check for Db2Database. That would copy the early-stop rule into every place that needs it, and it would go wrong whenever the schema is null, because that guard skips the database creation and the DB2 return together. The knowledge belongs where the branches are, so Execute should record it.

I considered having Execute return the result. The form that drives this class calls createDb.Execute() as a bare statement after copying createDb.ConnectionResult, so that call would still compile. Still, a changed return type alters the method's signature for anything already compiled against it, and ConnectionResult already sets the pattern of reading an outcome from a property. I keep the method void and add a read-only CreateResult beside that property.

A boolean would be too coarse. False would have to cover both a failed connection and a DB2 database waiting for its tables, and those call for opposite reactions. I use an enum, ECreateDatabaseResult, with five values: NotCompleted, ConnectionError, DatabaseOnly, ObjectsOnly and DatabaseAndObjects. I place it at namespace level instead of nesting it, since the form has a method of its own called CreateDatabase, and qualifying a nested type by the class name there would run into that method.

Take a DB2 database that does not exist yet, with a schema available. Today dbSchema.Execute() runs, the Db2Database test is true, and the method returns; ConnectionResult reads NotExists before and after. With the new lines the same steps happen in the same order, but CreateResult reads DatabaseOnly. The caller then knows that the tables are still missing.

Now take a database that is neither DB2 nor an MDB file and already exists. Today the run ends after executeDb.Execute(db, tableNames) and leaves no trace of its own. Under the new lines databaseCreated is still false at that point, so CreateResult becomes ObjectsOnly. If that same kind of database had been missing and its schema had run, the local would be true and the answer would be DatabaseAndObjects. With a connection error the result is ConnectionError, and still nothing is created.

The null schema deserves a deliberate choice. I set databaseCreated only after dbSchema.Execute() has returned, inside the null guard, rather than deriving it from ConnectionResult being NotExists. A run without a schema therefore reports ObjectsOnly, which is the honest statement: this call did not create a database. Deriving it from the connection result would claim a creation that never took place.

Exceptions are the other edge. CreateResult is reset to NotCompleted as the first action of Execute, and the finished values are assigned only once the steps have returned. If the schema or the object creation throws, the exception travels on as it does now and the result stays NotCompleted. The reset matters for an instance that is run twice, because otherwise a failure in the second run would leave the success of the first one standing. I could have set DatabaseOnly as soon as the schema ran, but then a failed table creation would look like the normal DB2 stop.

There is a limit to what this can promise. The result says that the steps returned, not that each table is sound. If CreateObjects catches and logs its own errors, which I still have to check, such a run would count as finished here. The enum comments therefore speak of processing that ended, and I do not try to inspect the database afterwards, which would be a different and much larger feature.

One consequence of the stored connection state should be documented for DatabaseOnly. Since Execute does not test the connection again, calling it a second time on the same instance would take the creation path once more. A new instance checks afresh, and an existing DB2 database then continues to the tables, as the comment in that branch says. I put this in the description of the value, where a caller deciding on the next step will read it. I also adjust the header sentence claiming that Execute does nothing on a connection error, since it now records a result.

Tests should pin each way out: NotCompleted before any run, ConnectionError with nothing created, DatabaseOnly for a new DB2 database, ObjectsOnly for an existing one, and DatabaseAndObjects for a newly created database of another kind. Two more are worth having: a missing schema gives ObjectsOnly, and a throwing step after an earlier successful run gives NotCompleted with the exception still reaching the caller. The collaborators are created inside the method, so these probably have to run against real test databases.

@@ -1,9 +1,10 @@
 /*
  * Builds a database and its objects in one pass. The constructor picks a validator for the given
  * database through a factory and stores whether it can connect and whether the database exists.
- * Execute then does nothing on a connection error. When the database does not exist, it runs that
+ * Execute then creates nothing on a connection error. When the database does not exist, it runs that
  * database's schema creation. It then creates directories and the tables named in TableNames.
  * Subclasses replace TableNames in their own constructors, which run after the connection check.
+ * CreateResult tells the caller how far the last call of Execute got.
  */
 using log4net;
 using Com.Zalvivel.Db.DbSchemers;
@@ -12,6 +13,38 @@
 
 namespace Com.Zalvivel.Db.CreateDb
 {
+    /// <summary>
+    /// データベース作成の実行結果
+    /// </summary>
+    public enum ECreateDatabaseResult
+    {
+        /// <summary>
+        /// 未実行、または例外により処理が最後まで終了していない
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// 接続エラーのため何も作成していない
+        /// </summary>
+        ConnectionError,
+
+        /// <summary>
+        /// データベースのみ作成した
+        /// (テーブルなどの作成には、新しいインスタンスでの再実行が必要)
+        /// </summary>
+        DatabaseOnly,
+
+        /// <summary>
+        /// データベースは作成せず、テーブルなどの作成処理のみ終了した
+        /// </summary>
+        ObjectsOnly,
+
+        /// <summary>
+        /// データベースの作成と、テーブルなどの作成処理が終了した
+        /// </summary>
+        DatabaseAndObjects
+    }
+
     /// <summary>
     /// データベース作成クラス
     /// </summary>
@@ -29,6 +62,11 @@
         /// test the connection again.
         /// </summary>
         private EConnectionResult connectionResult;
+        /// <summary>
+        /// Outcome of the last call of Execute; NotCompleted until a call has run to one of its
+        /// regular ends.
+        /// </summary>
+        private ECreateDatabaseResult createResult = ECreateDatabaseResult.NotCompleted;
         private readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -66,11 +104,20 @@
         /// <summary>
         /// データベースの作成を実行する
         /// </summary>
+        /// <remarks>
+        /// 実行結果は<see cref="CreateResult"/>で取得する
+        /// </remarks>
         public void Execute()
         {
+            // Reset first, so an exception below does not leave the result of an earlier call.
+            createResult = ECreateDatabaseResult.NotCompleted;
+            // Becomes true only when the schema has run in this call.
+            bool databaseCreated = false;
+
             // 接続に失敗した場合は処理を行わない
             if (EConnectionResult.ConnectionError.Equals(connectionResult))
             {
+                createResult = ECreateDatabaseResult.ConnectionError;
                 // On a connection error, no schema, directory or object is created.
                 return;
             }
@@ -90,10 +137,12 @@
                 {
                     // データベースを作成する
                     dbSchema.Execute();
+                    databaseCreated = true;
 
                     /** DB2の場合は終了する */
                     if (db is Db2Database)
                     {
+                        createResult = ECreateDatabaseResult.DatabaseOnly;
                         // A newly created DB2 database stops here; an existing DB2 database skips
                         // this branch and continues below.
                         return;
@@ -119,6 +168,11 @@
                 CreateObjects executeDb = new CreateObjects();
                 executeDb.Execute(db, tableNames);
             }
+
+            // Reached only when every step above has returned without an exception.
+            createResult = databaseCreated
+                ? ECreateDatabaseResult.DatabaseAndObjects
+                : ECreateDatabaseResult.ObjectsOnly;
         }
 
         /// <summary>
@@ -145,6 +199,14 @@
         }
 
         /// <summary>
+        /// 最後に実行したデータベース作成の結果を取得する
+        /// </summary>
+        public ECreateDatabaseResult CreateResult
+        {
+            get { return createResult; }
+        }
+
+        /// <summary>
         /// テーブル名のディクショナリを取得/設定する
         /// </summary>
         internal DbTableName TableNames
